The refresh of the storage-box detail panel is one long method that prepares all six blocks: front elevation, label note, pattern tools, and the hole, notch and rim notes. Facts that belong together are worked out twice. The check for a measured label is written in two different ways, and the notch figure is calculated separately for the front elevation and for the notch note, so one can drift from the other. Please restructure it so that each block can be read and changed on its own and each shared fact has one source. Panel contents, texts and block order must stay exactly as they are.

RefreshStorageBoxDetailBlocks does six jobs in a single body. It collects the front-elevation lines, attaches the figure, builds the label note, decides whether pattern tools appear, and then sets the hole, notch and rim notes. Locals from the first job stay in scope through the last one: left, front, lines, shapes, label and labelOn all live side by side. Somebody who only wants to adjust the rim note has to establish first that nothing above it matters.

The length alone would be bearable, but two facts are stated twice. The first is whether the shown result has a measured label. The front elevation asks this by taking shown?.Measurements into a local, testing it for null and calling ContainsKey on "label.h". The label note asks the same thing with TryGetValue compared to true. Both come to the same answer today, yet nothing ties them together, and a change to one condition could leave a panel that lists a label's position but not its size.

The second is the expression Hf minus Tb minus 3.0. It stands once in the front notch line and once more inside the notch note, and a comment has to tell the reader that the two are meant to match. When a comment is all that keeps two formulas aligned, I want one of them gone. With Hf = 40 and Tb = 2 both places give 35 now. If someone changed the margin to 4.0 in the note only, the front line would still say 35 while the note said 34.

My plan is to turn RefreshStorageBoxDetailBlocks into a short list of calls, one per block, with each block set by its own method. The signature of the entry method stays, so whatever calls it needs no change. The calls run in the present order: front elevation, label note, pattern tools, hole, notch, rim. Each method still does its own SetBlock under the same key, so the panel receives its blocks in the same sequence as before.

I considered methods that return a finished block and let the entry method store it. That reads a little more neatly, but the blocks are not uniform: the pattern tools are a view model of their own kind and are sometimes null, while the others come from BoxBlock or BoxNote. Passing vm in and calling SetBlock inside handles all six the same way, and it keeps the clearing with null right beside the condition that causes it.

For the label question, the entry method works out one value, labelled. It is the shown instance when its measurements contain "label.h", and null otherwise. The front lines and the label note both take it, so they include or omit their label lines together. I prefer this to a boolean passed alongside shown, because the compiler then knows the instance is there wherever the null check has succeeded, and the null-forgiving operator on shown is no longer needed.

The figure is the exception. FrontFigure receives shown today regardless of whether it has a measured label, and it may well draw something from an instance without one. That is why the front block takes both shown and labelled, the first for the figure and the second for the lines. Handing labelled to FrontFigure would look tidy and could quietly change the drawing.

The notch figure moves into StorageBoxNotchRoom, a small static method on the model, and both places call it. The worked example that sits above the front notch line moves there too, since that is now where the arithmetic lives. I keep the 3.0 literal inside that method rather than naming it, because the present lines do not say what it stands for and I would only be guessing.

The two longest front statements, for the area and for the label, become methods of their own. The area method reads the four components of FrontArea directly, which makes the single-letter locals unnecessary. The hole, rim and joint sections stay where they are inside the method that collects the lines, as they are already laid out legibly. The notch section only swaps its last argument for the shared figure.

A concrete case shows that the arithmetic holds. Take W = 100, a FrontArea whose first component is -48, and a joint centred at -20. Today left is 50, the area line gets 2 as its first position, and the joint is listed as 30. In the new form left is still model.W / 2.0, computed once when the lines are collected and passed to the area and label methods, so the same inputs give 2 and 30 again.

The hole note is where a careless rewrite could slip, because its last figure depends on the rim. With R = 4, Tb = 2, Hf = 40 and a rim of RimH = 3 it shows 5.5, 3 and 36, and without a rim the last figure is 39. I pull the rim allowance into a local that is RimH or 0.0 and subtract it, then 1.0, in the same order. The conditions stay as they are as well: the hole note follows hoOn and the rim note follows rmMode being "out", whereas the front lines follow model.Hole and model.Rim. I am not trying to unify those, since the difference may be deliberate and merging them would change what the panel says.

The label edge cases deserve attention. With shown null, labelled is null, the front elevation omits its label line and the label note keeps an empty list, just as now. An instance with measurements but no "label.h" behaves the same way. When "label.h" is there but "relief" is not, relief still falls back to 0 through GetValueOrDefault. The other label keys are still read with the indexer, so an instance that has "label.h" but lacks "label.u0" still fails loudly instead of showing a made-up position. The choice between text and art height also keeps reading the parameters of the shown result, while the notice keeps reading the current values.

The pattern block loses access to the labelOn local, so it reads lbOn from the same values itself. The inputs do not change between the two reads, and one repeated lookup is cheaper than another parameter coupling the label note to the pattern tools. Some comments need to move with their code. The remark about shifting positions by W/2 belongs with the collected lines, and the summary of the entry method should describe the order of the blocks instead. FigureGeometry, BoxRect and Outline are used in other parts of this view model, and I leave them alone.

A test should pin the contents rather than the structure. It would record the sequence of keys passed to SetBlock, then compare line texts for three instances: null, one without "label.h", and one with a complete set of label measurements. The front line and the label note should gain or lose their label entry together. With Hf = 40 and Tb = 2 the notch line and the notch note should both carry 35, and switching lbLay to "text" should clear the pattern tools with null.

@@ -2,7 +2,8 @@
  * Builds the storage-box detail blocks for a template settings panel from an evaluated
  * StorageBoxModel and, when present, the shown part-set instance, then stores each block on the
  * panel with SetBlock under a fixed key. The blocks are a front-elevation block with measurement
- * lines and a figure, a label note, optional pattern tools, and hole, notch and rim notes. The
+ * lines and a figure, a label note, optional pattern tools, and hole, notch and rim notes. Each
+ * of them has its own refresh method, which RefreshStorageBoxDetailBlocks calls in order. The
  * pattern-tools view model is cached per panel, and its filter event re-runs the pattern option
  * refresh against _boxPanel. Static helpers turn planar polygon rings into thumbnails and Avalonia
  * geometries, flipping Y so model coordinates draw top-down.
@@ -32,10 +33,9 @@
 
         /// <summary>
         /// Rebuilds every storage-box detail block in one pass, so each call replaces blocks set
-        /// earlier. Lines built from shown only appear when an instance with measurements is
-        /// passed; the label, hole, notch and rim notes come from values and model. Horizontal
-        /// positions are shifted by W/2, so a centred coordinate is reported from the left edge:
-        /// with W = 100, a joint whose Center is -20 is listed as 30.
+        /// earlier. Lines built from shown only appear when an instance with a measured label is
+        /// passed; the remaining lines and notes come from values and model. The blocks are set in
+        /// the order front elevation, label note, pattern tools, hole, notch and rim note.
         /// </summary>
         private void RefreshStorageBoxDetailBlocks(
                 TemplateSettingsViewModel vm,
@@ -43,30 +43,69 @@
                 StorageBoxModel model,
                 CadPartSetTemplateInstance? shown)
         {
-                // Only the first two components of FrontArea get the left shift below, so they are
-                // treated as horizontal positions and the other two are passed through unchanged.
+                // An instance without a measured label is handed on as null, so the front label line
+                // and the actual-size line of the label note are left out together.
+                var labelled = shown?.Measurements.ContainsKey("label.h") == true ? shown : null;
+                RefreshStorageBoxFrontBlock(vm, model, shown, labelled);
+                RefreshStorageBoxLabelBlock(vm, values, labelled);
+                RefreshStorageBoxPatternBlock(vm, values);
+                RefreshStorageBoxHoleNote(vm, values, model);
+                RefreshStorageBoxNotchNote(vm, values, model);
+                RefreshStorageBoxRimNote(vm, values, model);
+        }
+
+        /// <summary>
+        /// Only the first two components of FrontArea get the left shift, so they are treated as
+        /// horizontal positions and the other two are passed through unchanged.
+        /// </summary>
+        private DeskPlateLine StorageBoxFrontAreaLine(StorageBoxModel model, double left)
+        {
                 var area = model.FrontArea;
-                var b = area.Item1;
-                var c = area.Item2;
-                var d = area.Item3;
-                var e = area.Item4;
+                return new DeskPlateLine(
+                        CadTexts["StorageBox.Panel.Front.Area"],
+                        CadTexts.Format(
+                                "StorageBox.Panel.Front.AreaValue",
+                                BoxMm(area.Item1 + left),
+                                BoxMm(area.Item2 + left),
+                                BoxMm(area.Item3),
+                                BoxMm(area.Item4)),
+                        "Design.StorageBox.Front.Area");
+        }
+
+        /// <summary>
+        /// Text height or art height is chosen from labelled.Parameters, the parameters the
+        /// displayed result was built with, not from the current values. The label keys are read
+        /// with the indexer, so all of them must exist whenever "label.h" does.
+        /// </summary>
+        private DeskPlateLine StorageBoxFrontLabelLine(CadPartSetTemplateInstance labelled, double left)
+        {
+                var shapes = labelled.Measurements;
+                var height = StorageBoxParameterResolver.LabelNeedsFont(labelled.Parameters)
+                        ? CadTexts.Format("StorageBox.Panel.Front.TextHeight", StorageBoxParameterResolver.F(shapes["label.h"]))
+                        : CadTexts.Format("StorageBox.Panel.Front.ArtHeight", BoxMm(StorageBoxArtHeight(shapes)));
+                return new DeskPlateLine(
+                        CadTexts.Format("StorageBox.Panel.Front.Label", labelled.ResultVersion),
+                        CadTexts.Format(
+                                "StorageBox.Panel.Front.LabelValue",
+                                BoxMm(shapes["label.u0"] + left),
+                                BoxMm(shapes["label.u1"] + left),
+                                BoxMm(shapes["label.v0"]),
+                                BoxMm(shapes["label.v1"]),
+                                height),
+                        "Design.StorageBox.Front.Label");
+        }
+
+        /// <summary>
+        /// Collects the front-elevation lines in display order. Horizontal positions are shifted by
+        /// W/2, so a centred coordinate is reported from the left edge: with W = 100, a joint whose
+        /// Center is -20 is listed as 30.
+        /// </summary>
+        private List<DeskPlateLine> StorageBoxFrontLines(StorageBoxModel model, CadPartSetTemplateInstance? labelled)
+        {
                 var left = model.W / 2.0;
-
-                var front = BoxBlock("front-elevation");
-                var lines = new List<DeskPlateLine>
-                {
-                        new(CadTexts["StorageBox.Panel.Front.Area"], CadTexts.Format("StorageBox.Panel.Front.AreaValue", BoxMm(b + left), BoxMm(c + left), BoxMm(d), BoxMm(e)), "Design.StorageBox.Front.Area")
-                };
-                // The label line needs "label.h" as the gate. The other label keys are then read
-                // with the indexer, so they must exist whenever "label.h" does.
-                var shapes = shown?.Measurements;
-                if (shapes is not null && shapes.ContainsKey("label.h"))
-                {
-                        // Text height or art height is chosen from shown.Parameters, the
-                        // parameters the displayed result was built with, not from the current
-                        // values.
-                        lines.Add(new(CadTexts.Format("StorageBox.Panel.Front.Label", shown!.ResultVersion), CadTexts.Format("StorageBox.Panel.Front.LabelValue", BoxMm(shapes["label.u0"] + left), BoxMm(shapes["label.u1"] + left), BoxMm(shapes["label.v0"]), BoxMm(shapes["label.v1"]), StorageBoxParameterResolver.LabelNeedsFont(shown.Parameters) ? CadTexts.Format("StorageBox.Panel.Front.TextHeight", StorageBoxParameterResolver.F(shapes["label.h"])) : CadTexts.Format("StorageBox.Panel.Front.ArtHeight", BoxMm(StorageBoxArtHeight(shapes)))), "Design.StorageBox.Front.Label"));
-                }
+                var lines = new List<DeskPlateLine> { StorageBoxFrontAreaLine(model, left) };
+                if (labelled is not null)
+                        lines.Add(StorageBoxFrontLabelLine(labelled, left));
 
                 if (model.Hole)
                 {
@@ -82,8 +121,6 @@
                                         "Design.StorageBox.Front.Hole"));
                 }
 
-                // The shown depth is Hf - Tb - 3.0. For example, Hf = 40 and Tb = 2 give 35. The
-                // notch note further down uses the same expression.
                 if (model.Notch)
                 {
                         lines.Add(
@@ -93,7 +130,7 @@
                                                 "StorageBox.Panel.Front.NotchValue",
                                                 StorageBoxParameterResolver.F(model.NotchW),
                                                 StorageBoxParameterResolver.F(model.NotchD),
-                                                StorageBoxParameterResolver.F(model.Hf - model.Tb - 3.0)),
+                                                StorageBoxParameterResolver.F(StorageBoxNotchRoom(model))),
                                         "Design.StorageBox.Front.Notch"));
                 }
 
@@ -125,32 +162,61 @@
                                         "Design.StorageBox.Front.Joints"));
                 }
 
-                front.Lines = lines;
+                return lines;
+        }
+
+        /// <summary>
+        /// Sets the front elevation: its lines, its figure with the highlight, and the caption. The
+        /// figure is drawn from shown itself, whether or not that instance has a measured label.
+        /// </summary>
+        private void RefreshStorageBoxFrontBlock(
+                TemplateSettingsViewModel vm,
+                StorageBoxModel model,
+                CadPartSetTemplateInstance? shown,
+                CadPartSetTemplateInstance? labelled)
+        {
+                var front = BoxBlock("front-elevation");
+                front.Lines = StorageBoxFrontLines(model, labelled);
                 // FrontFigure hands back the accent geometry through its out parameter. Both are
                 // assigned together so the figure and its highlight stay in step.
                 front.Figure = FrontFigure(model, shown, out var accent);
                 front.FigureAccent = accent;
                 front.FigureCaption = CadTexts["StorageBox.Panel.Front.Caption"];
                 vm.SetBlock("front-elevation", front);
-
+        }
+
+        /// <summary>
+        /// Describes the label of the shown result by its height and relief. A missing "relief"
+        /// measurement is formatted as 0, the dictionary default for a double.
+        /// </summary>
+        private DeskPlateLine StorageBoxLabelSizeLine(CadPartSetTemplateInstance labelled)
+        {
+                var shapes = labelled.Measurements;
+                var relief = StorageBoxParameterResolver.F(shapes.GetValueOrDefault("relief"));
+                return StorageBoxParameterResolver.LabelNeedsFont(labelled.Parameters)
+                        ? new DeskPlateLine(
+                                CadTexts.Format("StorageBox.Panel.Label.ActualText", labelled.ResultVersion),
+                                CadTexts.Format("StorageBox.Panel.Label.ActualValue", StorageBoxParameterResolver.F(shapes["label.h"]), relief),
+                                "Design.StorageBox.Label.Actual")
+                        : new DeskPlateLine(
+                                CadTexts.Format("StorageBox.Panel.Label.ActualArt", labelled.ResultVersion),
+                                CadTexts.Format("StorageBox.Panel.Label.ActualValue", BoxMm(StorageBoxArtHeight(shapes)), relief),
+                                "Design.StorageBox.Label.Actual");
+        }
+
+        /// <summary>
+        /// Sets the label note: an actual-size line for the shown result and a notice for the
+        /// current values. A null labelled leaves the block with no lines.
+        /// </summary>
+        private void RefreshStorageBoxLabelBlock(
+                TemplateSettingsViewModel vm,
+                IReadOnlyDictionary<string, TemplateParameterValue> values,
+                CadPartSetTemplateInstance? labelled)
+        {
                 var label = BoxBlock("label-note");
                 var labelLines = new List<DeskPlateLine>();
-                // The comparison with true makes a null shown or a missing "label.h" skip this
-                // block, leaving the label block with no lines.
-                if (shown?.Measurements.TryGetValue("label.h", out var artHeight) == true)
-                {
-                        // A missing "relief" measurement is formatted as 0, the dictionary default
-                        // for a double.
-                        labelLines.Add(StorageBoxParameterResolver.LabelNeedsFont(shown.Parameters)
-                                ? new DeskPlateLine(
-                                        CadTexts.Format("StorageBox.Panel.Label.ActualText", shown.ResultVersion),
-                                        CadTexts.Format("StorageBox.Panel.Label.ActualValue", StorageBoxParameterResolver.F(artHeight), StorageBoxParameterResolver.F(shown.Measurements.GetValueOrDefault("relief"))),
-                                        "Design.StorageBox.Label.Actual")
-                                : new DeskPlateLine(
-                                        CadTexts.Format("StorageBox.Panel.Label.ActualArt", shown.ResultVersion),
-                                        CadTexts.Format("StorageBox.Panel.Label.ActualValue", BoxMm(StorageBoxArtHeight(shown.Measurements)), StorageBoxParameterResolver.F(shown.Measurements.GetValueOrDefault("relief"))),
-                                        "Design.StorageBox.Label.Actual"));
-                }
+                if (labelled is not null)
+                        labelLines.Add(StorageBoxLabelSizeLine(labelled));
 
                 label.Lines = labelLines;
                 // Whether the label is on comes from the current values, so the notice can differ
@@ -167,10 +233,16 @@
                                 "Design.StorageBox.Label.Rule")
                 };
                 vm.SetBlock("label-note", label);
-                // Pattern tools appear only when the label is on and the layout is anything other
-                // than "text". In the other case the block is cleared with null so an earlier
-                // pattern block does not linger.
-                if (labelOn && StorageBoxParameterResolver.E(values, "lbLay") != "text")
+        }
+
+        /// <summary>
+        /// Pattern tools appear only when the label is on and the layout is anything other than
+        /// "text". In the other case the block is cleared with null so an earlier pattern block
+        /// does not linger.
+        /// </summary>
+        private void RefreshStorageBoxPatternBlock(TemplateSettingsViewModel vm, IReadOnlyDictionary<string, TemplateParameterValue> values)
+        {
+                if (StorageBoxParameterResolver.B(values, "lbOn") && StorageBoxParameterResolver.E(values, "lbLay") != "text")
                 {
                         var pattern = StorageBoxPatternTools(vm);
                         pattern.Caption = CadTexts["StorageBox.Panel.PatternCaption"];
@@ -182,14 +254,61 @@
                 {
                         vm.SetBlock("pattern-tools", null);
                 }
-                // The hole note derives three figures. For example, with R = 4, Tb = 2, Hf = 40
-                // and a rim of RimH = 3, it shows 5.5, 3 and 36; without a rim the last figure
-                // would be 39.
-                vm.SetBlock("hole-note", BoxNote("hole-note", PpNoticeKind.Info, StorageBoxParameterResolver.B(values, "hoOn") ? CadTexts.Format("StorageBox.Panel.HoleOn", StorageBoxParameterResolver.F(model.R + 1.5), StorageBoxParameterResolver.F(model.Tb + 1.0), StorageBoxParameterResolver.F(model.Hf - (model.Rim ? model.RimH : 0.0) - 1.0)) : CadTexts["StorageBox.Panel.HoleOff"]));
-                vm.SetBlock("notch-note", BoxNote("notch-note", PpNoticeKind.Info, StorageBoxParameterResolver.B(values, "ntOn") ? CadTexts.Format("StorageBox.Panel.NotchOn", model.LowFront ? CadTexts["StorageBox.Panel.NotchLow"] : CadTexts["StorageBox.Panel.NotchWall"], StorageBoxParameterResolver.F(model.Hf - model.Tb - 3.0)) : CadTexts["StorageBox.Panel.NotchOff"]));
-                // The rim note is tied to rmMode being "out", not to model.Rim, which gates the
-                // front-elevation rim line.
-                vm.SetBlock("rim-note", BoxNote("rim-note", PpNoticeKind.Info, StorageBoxParameterResolver.E(values, "rmMode") == "out" ? CadTexts.Format("StorageBox.Panel.RimOn", StorageBoxParameterResolver.F(model.Body.RimE), StorageBoxParameterResolver.F(model.RimH)) : CadTexts["StorageBox.Panel.RimOff"]));
+        }
+
+        /// <summary>
+        /// Sets the hole note, which derives three figures. For example, with R = 4, Tb = 2, Hf = 40
+        /// and a rim of RimH = 3, it shows 5.5, 3 and 36; without a rim the last figure would be 39.
+        /// </summary>
+        private void RefreshStorageBoxHoleNote(TemplateSettingsViewModel vm, IReadOnlyDictionary<string, TemplateParameterValue> values, StorageBoxModel model)
+        {
+                var rim = model.Rim ? model.RimH : 0.0;
+                var text = StorageBoxParameterResolver.B(values, "hoOn")
+                        ? CadTexts.Format(
+                                "StorageBox.Panel.HoleOn",
+                                StorageBoxParameterResolver.F(model.R + 1.5),
+                                StorageBoxParameterResolver.F(model.Tb + 1.0),
+                                StorageBoxParameterResolver.F(model.Hf - rim - 1.0))
+                        : CadTexts["StorageBox.Panel.HoleOff"];
+                vm.SetBlock("hole-note", BoxNote("hole-note", PpNoticeKind.Info, text));
+        }
+
+        /// <summary>
+        /// The last figure of both the front-elevation notch line and the notch note. For example,
+        /// Hf = 40 and Tb = 2 give 35.
+        /// </summary>
+        private static double StorageBoxNotchRoom(StorageBoxModel model)
+        {
+                return model.Hf - model.Tb - 3.0;
+        }
+
+        /// <summary>
+        /// Sets the notch note, worded differently for a low front and for a full front wall.
+        /// </summary>
+        private void RefreshStorageBoxNotchNote(TemplateSettingsViewModel vm, IReadOnlyDictionary<string, TemplateParameterValue> values, StorageBoxModel model)
+        {
+                var text = StorageBoxParameterResolver.B(values, "ntOn")
+                        ? CadTexts.Format(
+                                "StorageBox.Panel.NotchOn",
+                                CadTexts[model.LowFront ? "StorageBox.Panel.NotchLow" : "StorageBox.Panel.NotchWall"],
+                                StorageBoxParameterResolver.F(StorageBoxNotchRoom(model)))
+                        : CadTexts["StorageBox.Panel.NotchOff"];
+                vm.SetBlock("notch-note", BoxNote("notch-note", PpNoticeKind.Info, text));
+        }
+
+        /// <summary>
+        /// Sets the rim note. It is tied to rmMode being "out", not to model.Rim, which gates the
+        /// front-elevation rim line.
+        /// </summary>
+        private void RefreshStorageBoxRimNote(TemplateSettingsViewModel vm, IReadOnlyDictionary<string, TemplateParameterValue> values, StorageBoxModel model)
+        {
+                var text = StorageBoxParameterResolver.E(values, "rmMode") == "out"
+                        ? CadTexts.Format(
+                                "StorageBox.Panel.RimOn",
+                                StorageBoxParameterResolver.F(model.Body.RimE),
+                                StorageBoxParameterResolver.F(model.RimH))
+                        : CadTexts["StorageBox.Panel.RimOff"];
+                vm.SetBlock("rim-note", BoxNote("rim-note", PpNoticeKind.Info, text));
         }
 
         /// <summary>
